A measurement can be finished even though its points never leave the starting pixel, which leaves a zero-size shape on the image as if it were a result. Releasing the mouse there should keep the measurement going, and a right click should discard it.

Two places move a started measurement to Finished, and neither looks at where the points lie. The right-click branch makes the figure visible and sets Finished whatever the list holds. The mouse-up handler asks only for the Started state, AutoFinishOnMouseUp and Points.Count >= MaxPoints. Its comment says a plain click leaves one point, but that holds only if no move event arrives between press and release. A move on the same pixel probably adds a second, equal point, and then the count alone is satisfied.

Take MaxPoints 2 and a press at stack position (10, 10), followed by a move that maps to the same position. The list is [(10, 10), (10, 10)], so 2 >= 2 holds and the release finishes a zero-length shape. With the extra condition no point differs from the first, so the state stays Started and the user can carry on to the real end point. A drag to (14, 10) gives [(10, 10), (14, 10)] and still finishes on release. For the right click, a list of just [(10, 10)] is marked Finished and shown today, and it takes another right click to hide it. With the check it is discarded at once.

I compare positions rather than raise the required count, because a count cannot tell two equal points from two different ones. Filtering equal points as they are collected is the other option, but the trailing point may rightly sit on a point just clicked, so I leave collection alone and judge only when a measurement is about to end. One small helper serves both places, and an empty list counts as having no extent.

The line, polygon and rectangle tools share this behaviour, and all of them need at least two distinct points to measure anything. A closed outline that returns to its start still passes, since its other points differ. Tests should pin down the same-pixel press and release, the drag that finishes, and the right click with a single point. The mouse-up comment also has to change to match.

@@ -174,6 +174,13 @@
                         m_figure.Visible = true;
 
                         m_measureState = MeasureState.Finished;
+
+                        // Without the trailing point the shape may never leave its start pixel;
+                        // there is nothing to measure then, so it is discarded.
+                        if (!hasExtent())
+                        {
+                            clear();
+                        }
                     }
                     else if (m_measureState == MeasureState.Finished)
                     {
@@ -205,12 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one point differs from the first one.
+        /// </summary>
+        private bool hasExtent()
+        {
+            return Points.Any(p => !p.Equals(Points[0]));
+        }
+
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // With MaxPoints 2, pressing, dragging and releasing finishes at once; a plain click
-            // leaves one point, so the shape finishes only when the next click is released.
+            // With MaxPoints 2, pressing, dragging and releasing finishes at once; a click that
+            // stays on one pixel does not, so the shape finishes when a later click is released
+            // away from the start point.
             if (m_measureState == MeasureState.Started
-                && AutoFinishOnMouseUp && Points.Count >= MaxPoints)
+                && AutoFinishOnMouseUp && Points.Count >= MaxPoints && hasExtent())
             {
                 m_measureState = MeasureState.Finished;
             }
